The no-interaction dialog service always answers a message box with OK. Nothing is shown to the user, so any confirmation asked before services are set up is silently accepted. A caller that offers Yes/No or OK/Cancel can never receive a refusal. Whoever registers the service should be able to choose the answer message boxes get, for example No or Cancel, so that unattended confirmations are declined. Creating the service without arguments, as the offline application does today, must keep returning OK exactly as now. An answer that is not a real dialog result should be rejected when the service is created.

Today ModalDialogNullService is a stand-in implementation of IModalDialogService. Every method does nothing, and ShowMessageBox returns DialogResult.OK no matter which message, buttons or icon it is given. The comment inside ShowMessageBox already names the consequence. A caller that branches on Yes, No or Cancel takes its OK path and never sees a refusal, which matters for any confirmation asked before services are set up. The offline application registers this class under the "noInteraction" key with a plain `new ModalDialogNullService()`. So the fixed OK is the only behaviour any part of the program can get from it.

The weakness is that the answer is hard-coded. In an unattended or not-yet-initialised context, "accept everything" is sometimes the wrong default. A prompt such as "Discard unsaved changes?" should probably be refused when nobody is there to read it. Today the only way to get that is to write another null service. The class's job is precisely to stand in for user answers, so letting its creator choose the answer belongs here.

I will store the chosen answer in a private readonly field. A second constructor takes a DialogResult, and the parameterless constructor chains to it with DialogResult.OK. This keeps the existing registration compiling and behaving identically. ShowMessageBox then returns the stored value instead of the literal. A read-only MessageBoxResult property exposes the choice, so code holding the service can tell whether unattended confirmations will be accepted or declined.

I considered an optional parameter, `DialogResult messageBoxResult = DialogResult.OK`, on a single constructor. It is shorter, but it bakes the default into the caller's compiled call site. Two constructors keep the parameterless constructor a real member. That is closer to how the class is created today and safer if anything reflects over it.

I also considered a cleverer rule: pick the "negative" button for the given MessageBoxButtons, so No for YesNo and Cancel for OKCancel. That would change what the existing parameterless instance returns, from OK to No or Cancel. That is exactly the kind of silent behaviour change I must avoid. A single fixed answer chosen by the creator is explicit and predictable. It matches the shape of the current code, which ignores the buttons entirely. The consequence is that the configured answer is returned even when it is not among the offered buttons. For example, No comes back from an OK-only box, just as OK comes back from a YesNo box today. I state this in the doc comments rather than hide it.

On validation, DialogResult is an enum, so any integer can be cast to it. I check the value with Enum.IsDefined against typeof(DialogResult) and throw ArgumentOutOfRangeException naming "messageBoxResult" for undefined values. That surfaces a bad registration when the service is created rather than as a strange value deep inside a caller's branch. Both ArgumentOutOfRangeException and Enum come from System, which the file already imports. DialogResult comes from System.Windows.Forms, which is also already imported, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features.

The documentation has to follow the change. The class summary says only that it provides dummy methods, so I add that message boxes get a fixed answer, OK unless another is chosen. The empty `<returns></returns>` on ShowMessageBox gets a real description. The comment inside ShowMessageBox is reworded so it stays true: the configured answer is returned, and with the default of OK the old caveat about never seeing a refusal still holds. It also points at No or Cancel as the way to refuse. ShowDialog and ShowContainedDialog keep their empty bodies. Their callbacks are still not invoked, which this task does not touch.

Two examples show the difference. With the service created as the offline application does today, `ShowMessageBox("Discard changes?", MessageBoxButtons.YesNo)` returns DialogResult.OK, both before and after. With `new ModalDialogNullService(DialogResult.No)`, the same call returns DialogResult.No, which is impossible today. `new ModalDialogNullService((DialogResult)42)` throws ArgumentOutOfRangeException from the constructor. The second constructor does not exist before this change.

A test should pin down three things. The parameterless instance returns OK for every MessageBoxButtons value and reports OK from MessageBoxResult. An instance created with Cancel returns Cancel regardless of buttons and icon. An undefined enum value is rejected in the constructor. A further check that ShowDialog with a callback still does not call it would guard against this option drifting into the dialog methods unnoticed.

@@ -8,10 +8,56 @@
 	/// <summary>
 	/// A class which implements the <see cref="IModalDialogService"/>
 	/// interface, and provides dummy methods for use when the services
-	/// are uninitialized.
+	/// are uninitialized. Message boxes are answered with a fixed
+	/// result, which is <see cref="DialogResult.OK"/> unless another
+	/// answer is given when the service is created.
 	/// </summary>
 	public class ModalDialogNullService : IModalDialogService
 	{
+		/// <summary>
+		/// The answer returned from every message box.
+		/// </summary>
+		private readonly DialogResult messageBoxResult;
+
+		/// <summary>
+		/// Create a null service which answers every message box with
+		/// <see cref="DialogResult.OK"/>.
+		/// </summary>
+		public ModalDialogNullService()
+			: this(DialogResult.OK)
+		{
+		}
+
+		/// <summary>
+		/// Create a null service which answers every message box with
+		/// the given result, whichever buttons the message box offers.
+		/// </summary>
+		/// <param name="messageBoxResult">
+		/// The result to return from <see cref="ShowMessageBox"/>, for
+		/// example <see cref="DialogResult.No"/> or
+		/// <see cref="DialogResult.Cancel"/> to refuse confirmations.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given value is not a defined <see cref="DialogResult"/>.
+		/// </exception>
+		public ModalDialogNullService(DialogResult messageBoxResult)
+		{
+			if (!Enum.IsDefined(typeof(DialogResult), messageBoxResult))
+			{
+				throw new ArgumentOutOfRangeException("messageBoxResult");
+			}
+
+			this.messageBoxResult = messageBoxResult;
+		}
+
+		/// <summary>
+		/// Gets the answer returned from every message box.
+		/// </summary>
+		public DialogResult MessageBoxResult
+		{
+			get { return this.messageBoxResult; }
+		}
+
 		/// <summary>
 		/// Show the given modal dialog
 		/// </summary>
@@ -69,13 +115,17 @@
 		/// <param name="message">The message to show</param>
 		/// <param name="buttons">The buttons to display</param>
 		/// <param name="icon">The icon to display</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result chosen when the service was created;
+		/// <see cref="DialogResult.OK"/> by default.
+		/// </returns>
 		public DialogResult ShowMessageBox(string message, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
 		{
-			// Nothing is shown to the user, so OK is always returned. A caller that branches on
-			// Yes, No or Cancel will take its OK path and never see a refusal, which matters for
-			// any confirmation asked before services are set up.
-			return DialogResult.OK;
+			// Nothing is shown to the user, so the configured answer is always returned. With the
+			// default of OK, a caller that branches on Yes, No or Cancel will take its OK path and
+			// never see a refusal; create the service with No or Cancel where confirmations asked
+			// before services are set up should be refused instead.
+			return this.messageBoxResult;
 		}
 	}
 }
